The controlled-hero tests only check movement in one direction: the joystick test pushes left, and the dash test only checks a dash to the right. A hero that moved or dashed the wrong way on the other side would go unnoticed. Both directions should be covered.

JoystickMovesTheControlledHero pushes the joystick to -1 for 0.4 s and checks that x has dropped by more than 0.1. DashCarriesTheHeroForward presses _btnDash without turning the hero first and checks that x has grown by more than one unit. So each control is tested on one side only. A mirrored input that is handled wrongly, for example a dash that always goes right or a joystick that ignores positive x, would still pass.

I turn both facts into xUnit theories that take a side of -1 or 1, and compare the signed movement: side times (new x minus old x) must be above the same threshold as now. I could copy each test once per direction, but that would double the setup code. The HoldingAttack test already builds "joystick " + side + " 0 0.1" to turn the hero toward a monster, so that is the known way in this file to set the facing.

For the joystick with side -1, the check is -1 × (x′ − x) > 0.1, which is the same as today's x′ < x − 0.1. With side 1 it requires x′ > x + 0.1. For the dash, the hero is first turned with a 0.1 s push toward the side, and x is read only after that push. The push's own movement therefore does not count toward the one unit. With side 1 the dash must still carry the hero more than one unit to the right, so the existing check is not loosened. With side -1 it must carry the hero more than one unit to the left.

The idle-state check after the joystick push and the skill 6 cooldown check after the dash stay in both theories. The dash test keeps its name, so the comment in AutoPauseAndMissionButtonsDriveTheBattle about skill 6 cooling down in the dash test stays true. The first monsters may stand on one side of the hero. I expect 0.4 s of walking and a dash to still clear the thresholds, but that has to be checked when the right-hand cases run.

@@ -252,16 +252,18 @@
             return ui._PlayerMain.GetComponent<Actor>();
         }
 
-        [Fact]
-        public void JoystickMovesTheControlledHero()
+        [Theory]
+        [InlineData(-1f)]
+        [InlineData(1f)]
+        public void JoystickMovesTheControlledHero(float side)
         {
             Actor hero = Controlled();
             float x = hero.transform.position.x;
-            // Pushing the joystick left for 0.4 s moves the hero more than 0.1 to the left. After
-            // the push the hero is back in the idle state.
-            Harness.Run("joystick -1 0 0.4");
-
-            Assert.True(hero.transform.position.x < x - 0.1f);
+            // Pushing the joystick to either side for 0.4 s moves the hero more than 0.1 that
+            // way. After the push the hero is back in the idle state.
+            Harness.Run("joystick " + side + " 0 0.4");
+
+            Assert.True(side * (hero.transform.position.x - x) > 0.1f);
             Assert.True(hero.IsCurrentState<ActorIdleState>());
         }
 
@@ -286,17 +288,22 @@
             Assert.True(hits > 0);
         }
 
-        [Fact]
-        public void DashCarriesTheHeroForward()
+        [Theory]
+        [InlineData(-1f)]
+        [InlineData(1f)]
+        public void DashCarriesTheHeroForward(float side)
         {
             Actor hero = Controlled();
+            // A short push turns the hero to face the side; x is read after it, so only the dash
+            // counts.
+            Harness.Run("joystick " + side + " 0 0.1");
             float x = hero.transform.position.x;
             Harness.Run("press _btnDash");
             Commands.Wait(1f);
 
-            // The dash carries the hero more than one unit forward, and skill 6 is cooling down
-            // afterwards.
-            Assert.True(hero.transform.position.x > x + 1f);
+            // The dash carries the hero more than one unit the way it faces, and skill 6 is
+            // cooling down afterwards.
+            Assert.True(side * (hero.transform.position.x - x) > 1f);
             Assert.True(hero.SkillEngine.GetSkillById(6).IsCooldowning);
         }
 
